A green king crab accepts every scepter it damages. If it already carries one and hits another, the second scepter is snapped onto the same arm in the same pose, and two hold routines fight over it. A scepter that is already carried can still be handed to another king when its damage routine is called directly. Wanted: a king carries at most one scepter, a carried scepter cannot be claimed again, and a refused scepter keeps its physics and stays where it is. If a scepter disappears while it is being pinned, the hold should end quietly instead of failing.

KingScepter.TakeDamage checks only one thing: whether the attacker is a GreenKingCrab. If it is, it calls kingCrab.GiveScepter(this). GiveScepter starts scepterMovement and grants the achievement if it is not yet held. It never asks whether this king already holds a scepter, or whether the scepter belongs to someone else. The king keeps no record of what it carries, and the scepter keeps no record of who carries it. Scepter ownership exists only as a side effect of the transform hierarchy.

The consequences follow directly. Suppose a king already holds scepter A and damages scepter B. B's TakeDamage calls GiveScepter(B). scepterMovement destroys B's Rigidbody, disables its script and collider, parents it to leftArm and writes the same localScale, localEulerAngles and localPosition it wrote for A: 3.188416 on every axis, (344.62, 0, 123) and (-0.77, -0.44, 0.5). The two scepters sit inside each other on the same bone. A second coroutine runs its own five rounds of pinning. Nothing prevents this, because the only gate is the type check on the attacker.

The collider is disabled on pickup, so physical contact probably cannot damage a carried scepter again. TakeDamage is still a public override, though. Any code that calls it directly, such as area damage or a script passing a king as attacker, reaches GiveScepter unconditionally. A scepter under king X's arm would then be reparented to king Y's arm with no trace that X ever had it. The same applies when one king hits its own scepter again: the whole pin routine restarts on an object already pinned.

The pose is also written twice, once before the loop and once inside it. The two copies must stay identical by hand, and any tuning of scale or angle has to touch both.

I want ownership to be explicit on both sides. The king gets a private heldScepter field and a public HasScepter property. The scepter gets a Holder property that is readable by anyone and settable only inside the assembly. GiveScepter becomes a guarded entry point. It first asks CanTakeScepter, which requires a scepter that exists, a king whose hands are empty and a scepter with no holder. Only then does it record the pairing, start the routine and grant the achievement. That last point matters: the achievement is now granted only when a scepter is actually taken, not every time GiveScepter is called. Since IsAchieved already guards Achieve, the player sees no difference unless a call is refused. In that case nothing should happen, and nothing does.

I also considered a swap: a king holding A that hits B drops A and takes B. That needs a release path. Re-adding a Rigidbody, re-enabling script and collider, unparenting and choosing where the dropped scepter lands are all game-design choices with nothing in this class to anchor them. Refusing the second scepter is the smaller and safer rule. A refused scepter is left exactly as it was, with Rigidbody, collider and enabled script intact, because the refusal happens before scepterMovement destroys anything.

KingScepter.TakeDamage keeps its documented character. It does not call the base, and non-king attackers still leave it untouched. It now returns early when Holder is set, and it asks the king through CanTakeScepter before handing over. GiveScepter repeats the check internally, so callers that reach GiveScepter directly are covered too. Checking in TakeDamage as well keeps the rule readable at the place where the handover starts.

Holder is an auto-property, not a public field, so Unity will not serialize it. No scene or prefab data changes shape, and EvilKingCrab's public KingScepter scepter field is unaffected. GiveScepter keeps its name and void signature, so every existing call still compiles. The only behavioural difference for callers is the refusal case.

For the pinning, I move the repeated block into a PinScepter helper. The scale, rotation and position go into static readonly vectors, and the repeat count into a constant. Destroying the Rigidbody stays outside the helper, since the current code does it exactly once before the loop. The loop still waits for end of frame and then fixed update five times, and re-pins after each pair of waits. Timing and pose are identical to today.

One real gap in the loop is a scepter destroyed during those five rounds. Today the next access to kingScepter.enabled fails on the destroyed object. Because Unity objects compare equal to null once destroyed, checking kingScepter == null after the waits and breaking out is enough. The same equality makes HasScepter report false for a destroyed scepter without extra bookkeeping, so the king can take a new one. I still clear heldScepter in that branch so the field does not hold a dead reference longer than needed.

Edge cases. GiveScepter(null) is now refused instead of failing inside the coroutine. A king that damages its own carried scepter is refused, because HasScepter is true, so the routine is not restarted. If two kings damage a free scepter in the same frame, the first call sets Holder and the second call sees it and is refused. Holder is set before StartCoroutine, and StartCoroutine runs synchronously up to the first yield, so the pose is applied on the first accepted call as before. Holder points at a GreenKingCrab. If that king is destroyed, its child scepter goes with it, so a stale holder on a live scepter should probably not arise.

Two examples. First, king K holds A, then damages B. Under the present code, B ends up parented to K's leftArm at (-0.77, -0.44, 0.5) with its Rigidbody destroyed, overlapping A. Under the new code, CanTakeScepter returns false because HasScepter is true. B keeps its Rigidbody and collider, stays enabled and keeps its parent. Second, scepter S is carried by king X, and S.TakeDamage(1f, Y) is called with another king Y. Today S moves to Y's arm. With the change, Holder is X, TakeDamage returns at once, and S stays with X.

The header comment currently says GiveScepter pins the scepter and grants the achievement, with no conditions. I will reword it to state the one-scepter rule and that only an accepted scepter is pinned. I will also update the KingScepter.TakeDamage summary so it names both conditions.

A play-mode test should pin down several things. A king holding one scepter leaves a second scepter's Rigidbody and parent untouched after damaging it. A carried scepter's parent does not change when TakeDamage is called with another king. Destroying a scepter during the first frames of the hold raises no exception and turns HasScepter false. The pose after the loop should equal the three constants.

@@ -2,8 +2,9 @@
  * Green king crab that recruits other green crabs it confronts into a group it permanently leads,
  * and sends that group after whatever it attacks or is attacked by. Confront builds or grows the
  * group, while DealDamage and TakeDamage both end in HelpFriendsPls, which retargets the members.
- * A KingScepter that the king damages is handed to GiveScepter. GiveScepter pins it to leftArm
- * over several frames and grants an achievement.
+ * A KingScepter that the king damages is handed to GiveScepter. A king carries at most one
+ * scepter, and a carried scepter cannot be claimed again. GiveScepter pins an accepted scepter to
+ * leftArm over several frames and grants an achievement.
  */
 using Assets.Code.GameLogic.Things.Group;
 using Assets.Code.GameLogic.Things.SpecialFishes;
@@ -17,6 +18,24 @@
         /// Bone the scepter is parented to. It must be assigned before GiveScepter runs.
         /// </summary>
         public UnityEngine.Transform  leftArm;
+
+        private const int ScepterPinFrames = 5;
+        private const float ScepterScale = 3.188416f;
+        private static readonly UnityEngine.Vector3 ScepterLocalEuler = new UnityEngine.Vector3(344.62f, 0, 123);
+        private static readonly UnityEngine.Vector3 ScepterLocalPosition = new UnityEngine.Vector3(-0.77f, -0.44f, 0.5f);
+
+        /// <summary>
+        /// Scepter this king currently carries. A king carries at most one.
+        /// </summary>
+        private KingScepter heldScepter;
+
+        /// <summary>
+        /// True while this king carries a scepter that still exists.
+        /// </summary>
+        public bool HasScepter
+        {
+            get { return heldScepter != null; }
+        }
         /// <summary>
         /// Runs the base damage first, then sets the group on the victim.
         /// </summary>
@@ -93,8 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// A scepter can be taken when it exists, nobody carries it and this king carries none.
+        /// </summary>
+        public bool CanTakeScepter(KingScepter kingScepter)
+        {
+            if (kingScepter == null || HasScepter)
+                return false;
+            return kingScepter.Holder == null;
+        }
+
+        /// <summary>
+        /// Takes the scepter only if CanTakeScepter allows it. A refused scepter keeps its physics
+        /// and stays where it is, and no achievement is granted for it.
+        /// </summary>
         public void GiveScepter(KingScepter kingScepter)
         {
+            if (!CanTakeScepter(kingScepter))
+                return;
+            heldScepter = kingScepter;
+            kingScepter.Holder = this;
             // The achievement is checked first, so Achieve is called only while it is not yet
             // held.
             StartCoroutine(scepterMovement(kingScepter));
@@ -111,40 +148,56 @@
         private System.Collections.IEnumerator scepterMovement(KingScepter kingScepter)
         {
             Destroy(kingScepter.gameObject.GetComponent<UnityEngine.Rigidbody>());
+            PinScepter(kingScepter);
+            // The same pose is written again after ScepterPinFrames end-of-frame plus fixed-update
+            // waits, so it holds through the next few physics steps.
+            for (var i = 0; i < ScepterPinFrames; i++)
+            {
+                yield return new UnityEngine.WaitForEndOfFrame();
+                yield return new UnityEngine.WaitForFixedUpdate();
+                // A scepter destroyed in the meantime ends the hold and frees the king's hands.
+                if (kingScepter == null)
+                {
+                    heldScepter = null;
+                    yield break;
+                }
+                PinScepter(kingScepter);
+            }
+        }
+
+        /// <summary>
+        /// Disables the scepter's script and collider and writes the fixed pose under leftArm.
+        /// </summary>
+        private void PinScepter(KingScepter kingScepter)
+        {
             kingScepter.enabled = false;
             kingScepter.GetComponent<UnityEngine.Collider>().enabled = false;
             kingScepter.transform.parent = leftArm;
 
-            kingScepter.transform.localScale = UnityEngine.Vector3.one*3.188416f;
-            kingScepter.transform.localEulerAngles = new UnityEngine.Vector3(344.62f, 0, 123);
-            kingScepter.transform.localPosition = new UnityEngine.Vector3(-0.77f, -0.44f, 0.5f);
-            // The same pose is written again after 5 end-of-frame plus fixed-update waits, so it
-            // holds through the next few physics steps.
-            for (var i = 0; i < 5; i++)
-            {
-                yield return new UnityEngine.WaitForEndOfFrame();
-                yield return new UnityEngine.WaitForFixedUpdate();
-                kingScepter.enabled = false;
-                kingScepter.GetComponent<UnityEngine.Collider>().enabled = false;
-                kingScepter.transform.parent = leftArm;
-
-                kingScepter.transform.localScale = UnityEngine.Vector3.one * 3.188416f;
-                kingScepter.transform.localEulerAngles = new UnityEngine.Vector3(344.62f, 0, 123);
-                kingScepter.transform.localPosition = new UnityEngine.Vector3(-0.77f, -0.44f, 0.5f);
-            }
+            kingScepter.transform.localScale = UnityEngine.Vector3.one * ScepterScale;
+            kingScepter.transform.localEulerAngles = ScepterLocalEuler;
+            kingScepter.transform.localPosition = ScepterLocalPosition;
         }
     }
     public class KingScepter : ActiveThing
     {
         /// <summary>
-        /// Does not call the base. Only damage from a GreenKingCrab has an effect, and that effect
-        /// is the handover. Other attackers leave the scepter untouched.
+        /// King that carries this scepter, or null while it lies free.
+        /// </summary>
+        public GreenKingCrab Holder { get; internal set; }
+
+        /// <summary>
+        /// Does not call the base. Only damage from a GreenKingCrab that carries no scepter, on a
+        /// scepter nobody carries, has an effect, and that effect is the handover. Other attackers
+        /// leave the scepter untouched.
         /// </summary>
         public override void TakeDamage(float damage, LivingEntity attacker)
         {
-            if (attacker is GreenKingCrab)
-            {
-                var kingCrab = attacker as GreenKingCrab;
+            if (Holder != null)
+                return;
+            var kingCrab = attacker as GreenKingCrab;
+            if (kingCrab != null && kingCrab.CanTakeScepter(this))
+            {
                 kingCrab.GiveScepter(this);
             }
         }
